Loading a save while a location is already loaded can leave it showing the wrong cameras. A loaded location that is switched to its variation cameras stays on them when the save has it at variation 0 or doesn't list it. The stored map then claims standard while the scene shows the variation. Loading should put such locations back on their standard cameras so the screen matches the save.

Today `LoadFromGameSave` replaces `listeLocAndCam` wholesale with the save's entries. It then walks `LocManager.loadedList` and calls `lm.SetCamLocVariation` only when the save has an entry for that location and the value is non-zero. That covers a save that switches a location to a variation. It misses the reverse case. If the running session had switched a loaded location to variation 1, the save may store 0 for it or leave it out entirely. In both cases the condition fails, the GameObjects stay as they are, and the fresh map says nothing, or 0, for that location. The screen and the map now disagree, and the next save records the location as standard even though the variation cameras are showing.

Take location 3 with the old map {3:1} and a save holding {3:0}. Under the present lines the loop finds 0 and skips the location, so `camVariation` stays active. Under the new lines the old map still says 1, so the location is passed 0. `camStandard` is activated, `camVariation` is hidden, and the map entry becomes 0. With an old map of {3:1} and a save holding {3:1}, the call happens both before and after the change, exactly as now.

The fix is to remember the map as it was before the replacement. For each loaded location, the call then happens when either the new value is non-zero, as today, or the old value was non-zero. The old map is a fair record of what a loaded location shows, because the component's `SetCamLocVariation` writes into it and `OnAwake` reads from it. I considered calling `SetCamLocVariation` for every loaded location unconditionally. That would also reset locations that never changed, so limiting it to locations that had a variation keeps the behaviour for untouched locations exactly as it is. A small private helper that returns the stored value or 0 keeps both lookups short and reads the absent-entry case as standard, matching how `OnAwake` already treats it.

One consequence is that reverting goes through the component, so `listeLocAndCam` gains an explicit 0 entry for that location. That is harmless: absent and 0 already mean the same thing everywhere, and the save link copies the map as it is. A stored variation of 2, which hides both sets, also gets reverted when the save drops it, which is correct. Passing 0 through `LocManager.SetCamLocVariation` probably reaches the component unchanged, since that method forwards the value with the location ID. The header comment currently says only non-zero variations are passed on, so it has to describe the revert too.

A test should load a save with {3:0} over a session where loaded location 3 was set to 1. It should check that standard is active, variation is inactive and the map holds 0. It should also check that a location absent from both maps receives no call.

@@ -3,7 +3,8 @@
  * instance and by save loading. A live component switches its GameObjects and records the choice.
  * For a location that is not loaded, only the map entry is written, and the component reads that
  * entry back in OnAwake. Loading a save replaces the map and passes each non-zero variation on to
- * the loaded LocManagers.
+ * the loaded LocManagers; a loaded location that had a variation before the load and has none in
+ * the save is switched back to its standard cameras.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,16 +54,26 @@
             listeLocAndCam.Clear();
         }
 
+        static int GetVariation(Dictionary<int, int> map, int locPropertyID)
+        {
+            int variation;
+            return map.TryGetValue(locPropertyID, out variation) ? variation : 0;
+        }
+
         public static void LoadFromGameSave(CamLocData camLocData)
         {
+            var previous = listeLocAndCam;
             // Replaces the whole map rather than merging into it.
             listeLocAndCam = camLocData.locAndCam.ToDictionary(v => v.locPropertyID, v => v.variation);
 
             var locs = LocManager.loadedList.Where(lm => lm != null);
             foreach (var lm in locs)
             {
-                int camLocVariation;
-                if (listeLocAndCam.TryGetValue((int) lm.locConfig.location, out camLocVariation) && camLocVariation != 0)
+                int locPropertyID = (int) lm.locConfig.location;
+                int camLocVariation = GetVariation(listeLocAndCam, locPropertyID);
+                // A location switched before the load goes back to its standard cameras
+                // when the save does not keep a variation for it.
+                if (camLocVariation != 0 || GetVariation(previous, locPropertyID) != 0)
                 {
                     lm.SetCamLocVariation(camLocVariation);
                 }
